Nothing stops the program from being started twice in the same Windows session. Each copy loads the tester's settings at start-up and saves them on exit, so the copy closed last overwrites what was changed in the other, and both run the automatic synchronization of failed tests. Allow only one running copy per session. Starting it again should restore the open window if it is minimized and activate it, and the second start should then end without loading or saving settings or starting a synchronization. If the running copy has higher rights and cannot be reached, the second start should just end quietly.

At present OnStartup goes straight from base.OnStartup to creating the locator, which by its own comment registers the services and loads the settings. OnExit unconditionally calls AppSettingsStorage.Save with ViewModelLocator.UserSettings. Neither asks whether another copy is already running, so two copies each hold their own settings from start to end, and each starts the timed synchronization that the header comment describes.

A concrete case shows the loss. Copy A and copy B both start with some setting at 10. The tester sets it to 20 in A and closes A, which saves 20. Then B is closed and saves its own settings, where the value is still 10. Assuming Save writes the whole settings object, which it probably does, the change is gone without any message. The synchronization has a similar problem: both copies may pick up the same unsent test and send it twice, though whether the service tolerates that still has to be checked.

Merging settings on save would cure only the first half and would need rules for which value wins. Refusing a second copy removes both problems at their root, and the start and end of the program are exactly where that decision belongs. Refusing silently would be awkward, however, because a tester who starts the program again usually just wants the window back. So the second start has to reach the first one.

A named EventWaitHandle does both jobs. Its constructor says through createdNew whether this process made the event, which decides who is first, and the same handle carries the request to come forward. A mutex would need a second object for the signal and would bring the abandoned-mutex case after a crash. The event disappears when the last handle to it closes, so a crashed copy does not block the next start. The name is the full name of App behind the Local prefix, which keeps it to one Windows session; two users logged on at the same machine do not affect each other, while two installations in different folders do count as the same program.

The check has to come right after base.OnStartup and before the locator, so that the second copy never loads settings. Shutdown still leads to OnExit, and that is the trap: without a guard the second copy would go on to save through ViewModelLocator, which could write defaults over good settings. OnExit therefore leaves early when _activationWait is null, since only the copy that claimed the session ever registers that wait. With the same example, A holds 20, B signals and ends without saving, and A's own exit later stores 20.

The signal arrives on a thread pool thread, so the callback only posts ActivateMainWindow to the application's Dispatcher. This also covers a second start while the first is still inside OnStartup: the posted call normally waits until OnStartup has returned and the window exists. If something pumps messages earlier, or the window is already closed, MainWindow is null and the method does nothing. For a minimized window I use SystemCommands.RestoreWindow instead of setting WindowState to Normal, because a window that was maximized before should come back maximized. Windows may still decide to flash the taskbar button rather than hand over the foreground; I accept that and do not toggle Topmost to force it.

If the first copy runs elevated and the second does not, opening the event can throw UnauthorizedAccessException. That still means a copy is running, so the second one ends without signalling instead of failing at start-up. The tester sees nothing happen in that case, which is less friendly but keeps the settings safe.

On the way out, the order matters. The event is released only after Save and Cleanup, so a new copy cannot claim the session and read settings that are still being written. The price is a short moment in which a start during shutdown signals a copy that is already leaving, and no window appears; starting once more works. If any other part of the program restarts it by launching a new process before shutting down, that would run into the same check, so it still has to be looked for.

A test is best done with real processes. It should pin down that a second start exits with code 0 and leaves the stored settings untouched, that a window minimized from the maximized state returns maximized, that repeated second starts each activate the window, and that after a normal exit or a killed process the next start opens as usual.

@@ -4,11 +4,13 @@
  * parser's maps. At start-up the view model locator registers and loads everything, the main
  * window opens on the first page, and the automatic synchronization of tests that failed to
  * reach the web service is started with the SyncInterval setting (minutes). On exit the
- * tester's settings are saved.
+ * tester's settings are saved. Only one copy runs per Windows session: a second start
+ * activates the window of the running copy and ends without loading or saving settings.
  */
 namespace GarvoNix.WPF
 {
     using System;
+    using System.Threading;
     using System.Windows;
 
     using AutoMapper;
@@ -29,7 +31,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exists as long as a copy runs in this Windows session; later starts signal it.
+        private static readonly string ActivationEventName = @"Local\" + typeof(App).FullName;
+
         private IAutomaticSyncController _automaticSyncController;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
 
         public App()
         {
@@ -46,6 +53,12 @@
         {
             base.OnStartup(e);
 
+            if (!TryClaimSession())
+            {
+                Shutdown();
+                return;
+            }
+
             // Creating the locator registers the services and view models and loads the settings,
             // before the main window binds to it.
             FindResource("Locator");
@@ -61,6 +74,13 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // A second copy has loaded nothing, so it must not save anything either.
+            if (_activationWait == null)
+            {
+                base.OnExit(e);
+                return;
+            }
+
             if (_automaticSyncController != null)
             {
                 _automaticSyncController.Enabled = false;
@@ -68,7 +88,54 @@
 
             AppSettingsStorage.Save(ViewModelLocator.UserSettings);
             ViewModelLocator.Cleanup();
+
+            // Released last, so that a new copy cannot read settings that are still being saved.
+            _activationWait.Unregister(null);
+            _activationEvent.Dispose();
             base.OnExit(e);
+        }
+
+        private bool TryClaimSession()
+        {
+            bool createdNew;
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has higher rights and cannot be signalled from here.
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                _activationEvent.Set();
+                return false;
+            }
+
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+            return true;
+        }
+
+        private void ActivateMainWindow()
+        {
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(MainWindow);
+            }
+
+            MainWindow.Activate();
         }
     }
 }
